The two sequential whole-file loops in the hasher are written in different ways. Hashing passes on whatever a single raw read returns. The byte-by-byte compare tracks two counts, has four separate exits and compares the buffers with a hand-written index loop. Both loops should read full chunks the same way and be short and easy to check. Hash values and compare results must not change.

In `SameContent` the loop checks `cancelled()` and then reads one chunk from each stream with `ReadFully` into `countA` and `countB`. It returns false when the counts differ and true when `countA` is 0. It then walks `bufferA` and `bufferB` index by index and returns false at the first mismatch. The result is sound, but it takes a lot of lines: two counters, an explicit loop over bytes and several exits. The sequential branch of `Feed` works differently. It calls `stream.Read` directly, so the chunks it hands to `add` are whatever one read returns, while the sampled branch above it and the compare both use `ReadFully`. A reader has to work out that this difference is harmless.

I want one shape for both loops. The loop condition checks cancellation and reads a full chunk. In `SameContent` it also demands that the second stream yields the same count. The compare can then keep a single `count`: the condition `(count = ReadFully(streamA, bufferA)) == ReadFully(streamB, bufferB)` assigns before the right-hand read, because C# evaluates operands left to right. The body only needs to return true at end of file and to compare two `ReadOnlySpan<byte>` slices with `SequenceEqual`. That method comes from `MemoryExtensions` in `System`, which is already imported, and the file already builds such spans for XxHash128. The other option, a shared chunk enumerator used by both methods, does not fit. The compare has to step two streams in lockstep and stop at the first difference, and an enumerator would add more code than it saves.

The results stay the same in every case. If cancelled, the loop condition fails and the method returns false, as it does now. Unequal counts also fail the condition and give false. The lengths are already checked as equal, so this only happens when a file changes during the read. A zero count on both sides returns true. For example, take two identical 10000-byte files with ChunkSize 0, which means 4096-byte chunks. Both versions read 4096, 4096, 1808 and then 0, and report true. If the files differ only at byte 5000, both versions return false on the second chunk. Before, that took a byte-by-byte scan; now one span comparison does it.

For hashing, switching `Feed`'s sequential loop to `ReadFully` only changes how the data is cut into chunks, not which bytes reach `add` or in what order. `XxHash128.Append` and `TransformBlock` are incremental, so the hash is unchanged. For a 10000-byte file with HashMode other than No, the algorithm gets 4096, 4096 and 1808 bytes, where a raw read might have given shorter pieces. Cancellation is still checked before each chunk, so a cancelled hash still covers only the data read so far, and the comment above the loop stays true.

Tests should pin down that `Hash` returns the same Base64 value as before for a small and a sampled file under each algorithm. `SameContent` should give true for identical files, false for a difference in the last partial chunk, false for different lengths, and false when `cancelled` returns true from the start.

@@ -69,27 +69,18 @@
 			}
 			byte[] bufferA = new byte[chunk];
 			byte[] bufferB = new byte[chunk];
-			// A cancelled compare reports the files as different.
-			while (!cancelled())
+			// A cancelled compare reports the files as different. ReadFully fills both buffers as
+			// far as possible despite short reads, so unequal counts mean one file ended first.
+			int count;
+			while (!cancelled() && (count = ReadFully(streamA, bufferA)) == ReadFully(streamB, bufferB))
 			{
-				// ReadFully fills both buffers as far as possible despite short reads, so unequal
-				// counts mean one file ended first.
-				int countA = ReadFully(streamA, bufferA);
-				int countB = ReadFully(streamB, bufferB);
-				if (countA != countB)
-				{
-					return false;
-				}
-				if (countA == 0)
+				if (count == 0)
 				{
 					return true;
 				}
-				for (int i = 0; i < countA; i++)
+				if (!new ReadOnlySpan<byte>(bufferA, 0, count).SequenceEqual(new ReadOnlySpan<byte>(bufferB, 0, count)))
 				{
-					if (bufferA[i] != bufferB[i])
-					{
-						return false;
-					}
+					return false;
 				}
 			}
 			return false;
@@ -112,7 +103,7 @@
 		}
 		int count;
 		// If cancelled, the hash covers only the data read so far.
-		while (!cancelled() && (count = stream.Read(buffer, 0, buffer.Length)) > 0)
+		while (!cancelled() && (count = ReadFully(stream, buffer)) > 0)
 		{
 			add(buffer, count);
 		}
